An edited load profile can only be saved over a stored one if its name has not changed. After a rename, the modify call finds no row under the new name and returns false, so the only way to keep the work is to add a second profile and delete the first by hand.

Allow an edited profile to replace the one stored under its earlier name. Refuse, leaving everything untouched, when the new name belongs to another profile. If saving the new content fails, the stored profile must survive, including for an ordinary save under an unchanged name.

ModifyProfile takes only the edited profile and uses profile.Name for two jobs: finding the row to drop and naming the row to write. That works while the name is constant. Once the user changes it, the name the row is stored under is no longer available to the method, so it looks for a row that does not exist.

Take a stored profile Kitchen that is edited and renamed to Pantry. Today ModifyProfile calls RemoveProfile with Pantry, the existence check finds nothing, and the result is false. Kitchen keeps its old content. Calling NewProfile instead inserts Pantry beside Kitchen. The dialog that manages user profiles checks whether the edited name exists and then picks between NewProfile and ModifyProfile, so a rename there probably ends in two rows.

The missing piece of information is the stored name, so I add a ModifyProfile overload that takes it together with the profile. With Kitchen as the stored name and a profile named Pantry, it drops the Kitchen row, inserts Pantry and returns true. The one-argument form stays and passes profile.Name as the stored name, which means its callers compile unchanged and an ordinary save goes down the same path.

I considered a rename that takes two strings and only updates the name column. The blob is produced by serializing the whole manager, and the manager has its own Name, so the column and the serialized content could probably end up disagreeing. Passing the edited manager avoids that, because the name written to the column and the serialized bytes come from the same object. It also saves the edits and the rename in one call.

The second weakness is the order of work. The existing comment admits that if the insert fails after a successful removal, no row is left for the name. NewProfile also serializes only after the removal, so even a failing SaveToStream costs the user the stored profile. With a rename this would be worse, since neither the old name nor the new one would remain. I therefore serialize first, and touch the table only once I have bytes to write.

For the insert itself I read the stored data before removing it and write it back under the stored name if InsertBlob returns false. Inserting the new row first would avoid the restore when the names differ, but it cannot serve an unchanged name without briefly holding two rows that the same condition matches, and the following removal would take both. One sequence for both cases is easier to reason about. It is not a transaction: if the write-back fails as well, the profile is still lost, and if InsertBlob throws rather than returning false, the restore does not run. How the base class reports failures still has to be checked.

A rename must not collide with another profile. If Pantry already exists, saving Kitchen as Pantry returns false before anything is written. The check is skipped when the two names are equal ignoring case, because the database may well compare text without regard to case, and then changing kitchen to Kitchen would find its own row and be refused. The cost is that a database that does distinguish case could hold both spellings, and a save across them would not be stopped. I accept that, as the alternative blocks a perfectly ordinary correction.

RemoveProfile checks existence with the trimmed name but deletes with the name as given. For a rename, a stored name with a stray leading space could pass the check while matching no row, and the new row would then appear beside the old one. So when the names differ I also require that the read of the stored data returned at least one row. For an unchanged name I leave that requirement out, so that the one-argument call keeps its present behaviour with such names.

The read, the removal and the existence check must all select the same row, otherwise the content put back could differ from the content taken away. I move the condition into one small helper and use it in AssignProfile, RemoveProfile and FindProfile as well as in the new overload. Its output is the same text as before: the name Farm's gives NameDesc='Farm''s' in each place. Writing a blob is likewise shared between NewProfile, the replacement and the restore.

NewProfile keeps its rules. A blank name is still refused, a failed SaveToStream still gives false, and a duplicate name is still not checked there. AssignProfile still reads only the first matching row and keeps its cast to byte[]. In the restore I test the type instead of casting, because a row without usable bytes should not turn a failed save into an exception. If several rows share the stored name, each one that has bytes is put back.

Callers of the one-argument form see one difference: after a failed serialization or insert the result is false as before, but the stored content is still there. The dialogs do not offer a replacing rename until they pass the earlier name to the new overload, which is a separate step. The description at the top says that ModifyProfile only succeeds for a name already stored, so it needs to describe both names and the write-back.

Tests should save Kitchen as Pantry and expect Pantry alone in the table with the new content, then repeat with Pantry already present and expect false with both rows intact. An unknown stored name should give false and insert nothing, and a blank new name should leave Kitchen alone. A change from kitchen to Kitchen needs a run against the real database type. Finally, a forced InsertBlob failure on the first call should return false and leave the former bytes under the stored name, once through the overload and once through the one-argument form.

@@ -2,9 +2,10 @@
  * Stores and retrieves named load profiles in the Profiles table, where each row holds a name in
  * NameDesc and the serialized ElectricLoadManager as a blob. AssignProfile reads the blob for a
  * name and rebuilds the manager through NamedObjectManager.LoadFromStream. NewProfile serializes
- * through SaveToStream and inserts a row. ModifyProfile removes the row and then inserts a new
- * one, so it only succeeds for a name that is already stored. Every name is put into an SQL
- * condition or value with its single quotes doubled.
+ * through SaveToStream and inserts a row. ModifyProfile replaces a row that is already stored,
+ * under the same name or a new one: it removes the row, inserts the new one, and puts the old
+ * data back if that insert fails. Every name is put into an SQL condition or value with its
+ * single quotes doubled.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,7 @@
 		public bool AssignProfile(string profileName,ref TalsaFen.Solar.Load.ElectricLoadManager profile)
 		{
 			bool b = false;
-			// Doubling quotes keeps the name inside the literal, so the name a'b gives the
-			// condition NameDesc='a''b'.
-			string s = FIELD_PROFILES_NAMEDESC + "='" + profileName.Replace("'","''") + "'";
-			ArrayList users = base.QueryList(TAB_PROFILES,FIELD_PROFILES_DATA,s,null,false);
+			ArrayList users = base.QueryList(TAB_PROFILES,FIELD_PROFILES_DATA,NameCondition(profileName),null,false);
 			if (users.Count>0) 
 			{
 				// Only the first matching row is read, and its column value is taken as the raw
@@ -76,28 +74,46 @@
 		public bool NewProfile(ElectricLoadManager profile)
 		{	
 			bool b = false;
-			// A blank or whitespace-only name is refused and nothing is written.
-			if (profile.Name.Trim()!="") 
+			byte[] data = GetProfileData(profile);
+			if (data!=null) 
 			{
-				string fieldN1 = FIELD_PROFILES_NAMEDESC;
-				string sVal1 = "'" + profile.Name.Replace("'","''") + "'";
-                System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-				if (NamedObjectManager.SaveToStream(profile,memStream)) 
-				{ 
-					b = base.InsertBlob(TAB_PROFILES,fieldN1,sVal1,FIELD_PROFILES_DATA,memStream.ToArray()); 
-				}
+				b = InsertProfileData(profile.Name,data);
 			}
 			return b;
 		}
 
 		public bool ModifyProfile(ElectricLoadManager profile)
 		{
+			return ModifyProfile(profile.Name,profile);
+		}
+
+		/// <summary>
+		/// Replaces the profile stored under storedName with the given one, whose name may differ.
+		/// Returns false if storedName is not stored or the new name belongs to another profile.
+		/// </summary>
+		public bool ModifyProfile(string storedName, ElectricLoadManager profile)
+		{
 			bool b = false;
-			// If the name is not stored, nothing is inserted. If the insert fails after a
-			// successful removal, no row is left for that name.
-			if (RemoveProfile(profile.Name)) 
+			ArrayList stored = base.QueryList(TAB_PROFILES,FIELD_PROFILES_DATA,NameCondition(storedName),null,false);
+			// A change of case only is not a new name, since the lookup may find the row itself.
+			bool sameName = string.Equals(storedName,profile.Name,StringComparison.OrdinalIgnoreCase);
+			if (!sameName && (stored.Count==0 || FindProfile(profile.Name))) 
 			{
-				b = NewProfile(profile);
+				return false;
+			}
+			// The new data is ready before the stored row is touched.
+			byte[] data = GetProfileData(profile);
+			if (data!=null && RemoveProfile(storedName)) 
+			{
+				b = InsertProfileData(profile.Name,data);
+				if (!b) 
+				{
+					foreach (object old in stored) 
+					{
+						if (old is byte[]) 
+							InsertProfileData(storedName,(byte[])old);
+					}
+				}
 			}
 			return b;
 		}
@@ -109,7 +125,7 @@
 			// delete.
 			if (FindProfile(name.Trim())) 
 			{
-				string cond = FIELD_PROFILES_NAMEDESC + "='" + name.Replace("'","''")+ "'";
+				string cond = NameCondition(name);
 				b = base.Remove(TAB_PROFILES,cond);
 			}
 			return b;
@@ -117,7 +133,29 @@
 
 		public bool FindProfile(string profileName)
 		{
-			return base.Find(TAB_PROFILES,FIELD_PROFILES_NAMEDESC + "='" + profileName.Replace("'","''") + "'");
+			return base.Find(TAB_PROFILES,NameCondition(profileName));
+		}
+
+		// Gives null for a blank or whitespace-only name, or when the profile cannot be serialized.
+		private byte[] GetProfileData(ElectricLoadManager profile)
+		{
+			if (profile.Name.Trim()=="") 
+				return null;
+			System.IO.MemoryStream memStream = new System.IO.MemoryStream();
+			return NamedObjectManager.SaveToStream(profile,memStream) ? memStream.ToArray() : null;
+		}
+
+		private bool InsertProfileData(string name, byte[] data)
+		{
+			string val = "'" + name.Replace("'","''") + "'";
+			return base.InsertBlob(TAB_PROFILES,FIELD_PROFILES_NAMEDESC,val,FIELD_PROFILES_DATA,data);
+		}
+
+		// Doubling quotes keeps the name inside the literal, so the name a'b gives the
+		// condition NameDesc='a''b'.
+		private static string NameCondition(string name)
+		{
+			return FIELD_PROFILES_NAMEDESC + "='" + name.Replace("'","''") + "'";
 		}
 	}
 }
